ChartGroup.DataCoordToCoord returns true for data values that have no usable position in the control. If an axis has no scale yet, every value lands on the same pixel. A value that is not a number, or lies too far off to be held as an integer pixel, comes back as a meaningless coordinate, often on the wrong side of the chart. Callers that place labels or markers cannot tell these from real points. In all these cases the method should return false and leave the caller's x and y untouched. Values that convert properly today must give the same pixels as before.

DataCoordToCoord turns a pair of data values into a point of the control. For each axis it takes the logarithm if the axis is logarithmic, multiplies by PixelsPerUnit, adds PixelOffset, rounds and casts to int. The only values it refuses are zero and below on a logarithmic axis. Everything else reaches the cast, and whatever the cast produces goes out through x and y as a success.

That leaves two gaps. The first is an axis whose PixelsPerUnit is 0, which is probably the state before the chart has been laid out. The data value drops out of the product and only the offset remains. With a scale of 0 and an offset of 0 on both axes, the values 3 and 7 give the point (0, 0) and a result of true, and so does any other pair. The method claims a conversion it has not made.

The second gap is the cast itself. In an unchecked context C# leaves the result of casting NaN or an oversized double to int unspecified, and on common desktop runtimes it is int.MinValue. Take a linear X axis with 40 pixels per unit and an offset of 50. The value 2.5 gives 150, which is right. The value 1e9 gives 40000000050, which does not fit an int, so a point far to the right typically comes back as the most negative coordinate, far to the left. NaN ends up in much the same place. The caller is told true each time.

I want one rule applied per axis, so the scale check, the logarithm, the product and the range check move into a private helper, TryGetPixel, which handles a single axis and value. The present code already repeats its logarithm branch for X and Y, and adding two more checks to each copy would make that repetition worse. DataCoordToCoord then asks for both pixels and returns false if either is unavailable. The range check is written as a negated "inside the int range" test, because any comparison with NaN is false. That way NaN and both infinities fail the same condition as an oversized number, with no separate test.

I considered pinning oversized values to the nearest int limit, which would at least keep them on the correct side. I decided against it: a coordinate of int.MaxValue overflows as soon as a caller adds a margin to it, and NaN has no side to be pinned to. The method already has a way of saying that a value has no position, the false it returns for nonpositive values on a logarithmic axis, so I extend that answer to the new cases.

Valid input must not shift by a pixel. The expression inside Math.Round is the same, the logarithm is taken under the same condition, and the swap for an inverted area still follows both conversions. So 2.5 on the axis above still gives 150 and true, and 0 on a logarithmic axis still gives false. Values outside the visible range but within int also still convert: 1e7 gives 400000050. I do not want to reject those, since a line may legitimately run to a point beyond the plot area.

On failure x and y are now never written, even when only one of the two values is bad, because both pixels are settled before either is assigned. I state that in the summary of the method. It matters because the trend line code calls this method without looking at the result. For an impossible point it will now keep whatever its px and py held, where today it receives the nonsense coordinate. Neither is a proper point to draw, and having that code test the result is a sensible follow-up in its own right.

Tests should pin down a plain linear conversion and its inverted counterpart, a positive and a zero value on a logarithmic axis, an axis with PixelsPerUnit of 0, and NaN, positive infinity and 1e9 at 40 pixels per unit on each axis in turn. The failing cases should start x and y at recognisable values such as -7 and -9 and assert that both survive. It also remains to be checked that CoordToDataCoord, the opposite conversion, treats an unscaled axis the same way.

@@ -414,6 +414,30 @@
 
 		#region coordinates
 
+		/// <summary>
+		/// Converts a data value to a pixel along an axis. Returns false if the value has none: the
+		/// axis has no scale yet, the value is not positive on a logarithmic axis, or the result is
+		/// not a number that a pixel coordinate can hold.
+		/// </summary>
+		private static bool TryGetPixel(ChartAxis axis, double value, out int pixel)
+		{
+			pixel = 0;
+			if (axis.PixelsPerUnit == 0)
+				return false;
+			if (axis.LogScale)
+			{
+				if (value <= 0)
+					return false;
+				value = axis.ToLogScale(value);
+			}
+			double position = Math.Round(value * axis.PixelsPerUnit + axis.PixelOffset);
+			// comparisons with NaN are false, so NaN is refused here as well
+			if (!(position >= int.MinValue && position <= int.MaxValue))
+				return false;
+			pixel = (int)position;
+			return true;
+		}
+
 		internal ChartAxis ValueAxis
 		{
 			get
@@ -450,7 +474,8 @@
 		}
 
 		/// <summary>
-		/// Converts data values on the axes of the group to a point of the control.
+		/// Converts data values on the axes of the group to a point of the control. Returns false,
+		/// and leaves x and y as they are, if the values have no such point.
 		/// </summary>
 		public bool DataCoordToCoord(double dataX, double dataY, ref int x, ref int y)
 		{
@@ -460,18 +485,9 @@
 			ChartAreaCore area = chart.ChartObject;
 			ChartAxis ax = area.AxisX;
 			ChartAxis ay = ValueAxis;
-			if (ax.LogScale)
-			{
-				if (dataX <= 0) return false;
-				dataX = ax.ToLogScale(dataX);
-			}
-			if (ay.LogScale)
-			{
-				if (dataY <= 0) return false;
-				dataY = ay.ToLogScale(dataY);
-			}
-			int px = (int)Math.Round(dataX * ax.PixelsPerUnit + ax.PixelOffset);
-			int py = (int)Math.Round(dataY * ay.PixelsPerUnit + ay.PixelOffset);
+			int px, py;
+			if (!TryGetPixel(ax, dataX, out px) || !TryGetPixel(ay, dataY, out py))
+				return false;
 			if (area.IsInverted)
 			{
 				x = py;
